The validator reflector settles its outcome for the whole AppDomain on the first object it is given. If that object is null or does not derive from BaseValidator, initialization is marked as failed for good, and every genuine validator that follows is refused.

An unsuitable object should only make that one call return false, noted at trace level rather than as an error, since it can now recur. A framework that really lacks a needed member should still fail permanently, and threads waiting on that failure should not repeat the lookup. A failed attempt should leave no partly resolved state behind.

Initialize answers two different questions and stores both answers in the same place. One question is whether the object in the context is a validator at all. The other is whether the framework that defines BaseValidator has the members this class needs. The first answer belongs to one call, while the second holds for the AppDomain. Today both end in _failedToInitialize = true, and nothing in Initialize sets that flag back to false.

The present code walks from context.ThisObject?.GetType() up through BaseType until it finds the full name System.Web.UI.WebControls.BaseValidator. If the object is null, or the walk runs off the top of the hierarchy, definingType is null and so is gadgetAssembly. The code then logs an error about a missing assembly and sets the permanent flag. The message is misleading as well, because no assembly is missing. The object simply is not a validator.

Take a Label as the first object and a RangeValidator as the second. Under the present lines the walk for the Label passes its base classes, reaches null after Object, sets _failedToInitialize and returns false. The RangeValidator then meets the unlocked check on _failedToInitialize and gets _initialized, which is false. Its own hierarchy is never examined, although it contains BaseValidator and would have led to a successful lookup.

Under the new lines the Label makes FindBaseValidatorType return null, so Initialize writes a trace message and returns false without touching any static state. When the RangeValidator arrives, _members is still null and _failedToInitialize is still false. The walk passes BaseCompareValidator, stops at BaseValidator, and the lookup proceeds under the lock. If all three members are found, the call returns true, and so does every later call.

I considered resetting the failure flag after some number of attempts, or removing it altogether. Neither fits the cause. A framework without GetControlValidationValue will not grow one later, so repeating that lookup on every call would cost reflection and produce the same error each time. The flag is right for that case and stays. What has to change is which situations are allowed to set it.

That is why I move the object check in front of the lock and leave the member checks behind it. The walk reads only the type of the object it is given and no shared field, so it needs no synchronization. An unsuitable object therefore never takes the lock, and it does not hold up a thread that arrives with a real validator. The price is a short walk up the base types on each call until an outcome is settled. After that, the two unlocked checks return before the walk.

The log level has to change together with this. The error for an unsuitable object could be written only rarely, because the first occurrence switched initialization off. Once the outcome stays open, the same situation can recur on every call until a validator turns up, and an error each time would flood the log with something that is not a fault. A trace message fits better. The errors for members that are really missing keep their texts and their level.

There is a second gap inside the lock. The present code rechecks _initialized after acquiring it but not _failedToInitialize, and its own comment says so. If two threads pass the unlocked checks together and the first finds a member missing, the second enters the lock, repeats the reflection and logs the same error again. Checking _failedToInitialize next to the success check closes this, and the waiting thread returns false at once.

The handles themselves also need attention. They are three separate static fields, each assigned as soon as it is looked up. When ControlToValidate is found but GetControlValidationValue is not, Initialize reports failure while _controlToValidateProp already holds a value. The class is then neither uninitialized nor initialized. I prefer to keep the handles in locals until all of them are known, and to publish them together only on success.

For that I use a small immutable holder, ValidatorMembers, behind one volatile reference. The reference then doubles as the success flag: null means not resolved, and non-null means that all three handles are present. This replaces _initialized, which would otherwise be a second record of the same fact. Keeping the flag and relying on the order of writes is correct today, but it depends on every later change respecting that order. With a single reference there is no order to keep.

GetTypeValue and GetValidatedControlDetails now read their handles through _members. Both already require a successful Initialize, and calling them without one still ends in a NullReferenceException. One difference is worth knowing: after a failure partway through the lookup, an accessor whose own handle had been found could still work today, and it no longer will. Such a call ignores the documented requirement, and callers probably test the returned bool first. GetValidatedControlDetails copies the reference into a local because it needs two of the handles.

The second lookup of BaseValidator by name can go. The walk already ends on the type with exactly that full name, so asking its assembly for the same name only returns what is in hand, and the error branch behind it has no realistic trigger. The assembly is still needed for BaseCompareValidator, so gadgetAssembly remains and is now taken directly from the type that was found. It cannot be null at that point, which removes the other check as well.

Since the walk compares only the full name, a test does not need System.Web. A test assembly can declare its own BaseValidator and BaseCompareValidator in that namespace. The central test calls Initialize with a plain object, then with null, expects false both times, and then expects true for a class derived from the declared BaseCompareValidator. After that, GetTypeValue should return the name of the enum value set on the instance, for example "String".

A second test should pin down the permanent side: with a declared BaseValidator that has no GetControlValidationValue, the first call returns false, and so does a later call with a sound validator type. Because the state is static, each of these tests needs a clean start, probably through a separate AppDomain or by clearing the private fields by reflection. The recheck under the lock is harder to provoke reliably, so I would verify that one by reading the code rather than with a test that depends on timing.

@@ -25,34 +25,33 @@
     {
         /// <summary>
         /// All state is static, so the reflection happens once per AppDomain no matter how many
-        /// reflector instances exist.
+        /// reflector instances exist. Only an outcome reached with an object that derives from
+        /// BaseValidator is kept.
         /// </summary>
         private static readonly ILogger Logger    = NLogManager.CreateLogger(nameof(AspNetValidatorReflector));
         private static readonly object  _initLock = new object();
 
         // these are checked often and even if other threads are busy initializing, we can return quickly
         private static volatile bool _failedToInitialize;
-        private static volatile bool _initialized;
-
-        private static PropertyInfo _controlToValidateProp;
-        private static MethodInfo   _getValueToValidate;
-        private static PropertyInfo _validationTypeProp;
-
-        /// <summary>
-        /// Requires a successful Initialize first, since the handles are null before then. It
+        // null until every member has been resolved, so a partial set is never visible
+        private static volatile ValidatorMembers _members;
+
+        /// <summary>
+        /// Requires a successful Initialize first, since _members is null before then. It
         /// throws if the Type property returns null.
         /// </summary>
         public string GetTypeValue(ref DataFlowContext context)
         {
             // The enum value is returned through ToString, so callers compare it against its name,
             // for example "String".
-            return _validationTypeProp.GetValue(context.ThisObject, null).ToString();
+            return _members.ValidationType.GetValue(context.ThisObject, null).ToString();
         }
 
         public AspNetValidatorDetails GetValidatedControlDetails(ref DataFlowContext context)
         {
             // Requires a successful Initialize first.
-            var control = _controlToValidateProp.GetValue(context.ThisObject, null);
+            var members = _members;
+            var control = members.ControlToValidate.GetValue(context.ThisObject, null);
 
             if (control == null)
             {
@@ -72,7 +71,7 @@
 
             // GetControlValidationValue is non-public, so it has to be called through reflection
             // with the control ID as its only argument.
-            var valueToValidate = _getValueToValidate.Invoke(context.ThisObject, new object[] { controlToValidateName });
+            var valueToValidate = members.GetControlValidationValue.Invoke(context.ThisObject, new object[] { controlToValidateName });
 
             if (valueToValidate == null)
             {
@@ -89,61 +88,54 @@
         ///
         /// Thread-safe lock-only occurs while the rule is initially being resolved.
         ///
+        /// An object that does not derive from BaseValidator makes this call return false, but leaves
+        /// the outcome open for later calls. A missing framework member is a permanent failure.
+        ///
         /// Once initialized, this method returns immediately.
         /// </summary>
         public bool Initialize(ref DataFlowContext context)
         {
             // minimal check to see if we've completed initialization
-            if (_initialized)
-                return _initialized;
+            if (_members != null)
+                return true;
         
             // the rule failed initialization in a previous request
             if (_failedToInitialize)
-                return _initialized;
+                return false;
         
-            // Only the _initialized recheck happens under the lock. A failure flag set by another
-            // thread is not rechecked here, so this thread would repeat the reflection and fail
-            // again.
+            // The object is inspected before the lock, since the walk reads no shared state. An object
+            // without BaseValidator in its hierarchy says nothing about the framework, so the outcome
+            // stays open and the next call tries again.
+            var baseValidatorType = FindBaseValidatorType(context.ThisObject);
+
+            if (baseValidatorType == null)
+            {
+                Logger.Trace(() => "ThisObject does not derive from BaseValidator, initialization is postponed.");
+                return false;
+            }
+
             lock (_initLock)
             {
                 // a different thread finished initializing the rule
                 // while the current thread was waiting for the lock
-                if (_initialized)
-                    return _initialized;
-
-                // The WebControls types are resolved from the assembly that defines BaseValidator,
+                if (_members != null)
+                    return true;
+
+                // or it found a framework member missing, which no retry can change
+                if (_failedToInitialize)
+                    return false;
+
+                // BaseCompareValidator is resolved from the assembly that defines BaseValidator,
                 // so no reference to System.Web has to be compiled in.
-                var definingType = context.ThisObject?.GetType();
-                while (definingType != null && definingType.FullName != "System.Web.UI.WebControls.BaseValidator")
-                {
-                    definingType = definingType.BaseType;
-                }
-
-                var gadgetAssembly = definingType?.Assembly;
-
-                if (gadgetAssembly == null)
-                {
-                    Logger.Error("Failed to get assembly for RangeValidator ThisObject.GetType()");
-                    // Every failure below is permanent for the AppDomain. Later calls return false
-                    // straight from the volatile flag without taking the lock.
-                    _failedToInitialize = true;
-                    return false;
-                }
-
-                // validator type
-                var baseValidatorType = gadgetAssembly.GetType("System.Web.UI.WebControls.BaseValidator");
-
-                if (baseValidatorType == null)
-                {
-                    Logger.Error("Failed to get BaseValidator type from assembly:{0}", gadgetAssembly.FullName);
-                    _failedToInitialize = true;
-                    return false;
-                }
+                var gadgetAssembly = baseValidatorType.Assembly;
+
+                // Every failure below is permanent for the AppDomain. Later calls return false
+                // straight from the volatile flag without taking the lock.
 
                 // validator: ControlToValidate
-                _controlToValidateProp = baseValidatorType.GetProperty("ControlToValidate");
-
-                if (_controlToValidateProp == null)
+                var controlToValidate = baseValidatorType.GetProperty("ControlToValidate");
+
+                if (controlToValidate == null)
                 {
                     Logger.Error("Failed to get ControlToValidate property from System.Web.UI.WebControls.BaseValidator type");
                     _failedToInitialize = true;
@@ -154,9 +146,9 @@
                 const BindingFlags bindingNotPublicFlags = BindingFlags.NonPublic | BindingFlags.Instance;
                 // Searches non-public instance members only. A public method with this name would
                 // not be found.
-                _getValueToValidate = baseValidatorType.GetMethod("GetControlValidationValue", bindingNotPublicFlags);
-
-                if (_getValueToValidate == null)
+                var getControlValidationValue = baseValidatorType.GetMethod("GetControlValidationValue", bindingNotPublicFlags);
+
+                if (getControlValidationValue == null)
                 {
                     Logger.Error("Failed to get GetControlValidationValue method from System.Web.UI.WebControls.BaseValidator type");
                     _failedToInitialize = true;
@@ -173,19 +165,52 @@
                 }
 
                 // compare validator: Type property
-                _validationTypeProp = baseCompareValidatorType.GetProperty("Type");
-                if (_validationTypeProp == null)
+                var validationType = baseCompareValidatorType.GetProperty("Type");
+                if (validationType == null)
                 {
                     Logger.Error("Failed to get Type property from BaseCompareValidator type");
                     _failedToInitialize = true;
                     return false;
                 }
 
-                // Written last, so the unlocked fast path only sees true after all three members
-                // have been assigned.
-                _initialized = true;
+                // One volatile write publishes all three members together, so the unlocked fast path
+                // sees either none of them or the complete set.
+                _members = new ValidatorMembers(controlToValidate, getControlValidationValue, validationType);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Walks up the hierarchy of the instance to the framework's BaseValidator type. Returns null
+        /// if the instance is null or does not derive from it.
+        /// </summary>
+        private static Type FindBaseValidatorType(object instance)
+        {
+            var type = instance?.GetType();
+
+            while (type != null && type.FullName != "System.Web.UI.WebControls.BaseValidator")
+            {
+                type = type.BaseType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// The complete set of reflected members. It is only created once all of them are resolved.
+        /// </summary>
+        private sealed class ValidatorMembers
+        {
+            public ValidatorMembers(PropertyInfo controlToValidate, MethodInfo getControlValidationValue, PropertyInfo validationType)
+            {
+                ControlToValidate         = controlToValidate;
+                GetControlValidationValue = getControlValidationValue;
+                ValidationType            = validationType;
+            }
+
+            public PropertyInfo ControlToValidate { get; }
+            public MethodInfo GetControlValidationValue { get; }
+            public PropertyInfo ValidationType { get; }
         }
     }
 }
